The match script wires the three player discs by hand in many places. Every time control moves to a disc, after a shot's countdown expires or when the switch button is pressed, it repeats the same camera toggles, material swaps and pass-check call with a different disc spelled out. Aiming and the per-frame pass check are also copied once per camera. Changing how a hand-over works, or adding a disc, means editing every copy and keeping the pairings right. The hand-over, aiming and pass check should each be written once. Gameplay must stay exactly as it is now.

Today the script treats the three player discs as three unrelated sets of fields: Disc/Disc1/Disc2, mainCam/cam1/cam2 and myTransformCil/myTransformCil1/myTransformCil2. Whenever the code needs "the disc under the active camera" or "give control to disc N", it picks the right names by hand. The camera toggling and the material swap each appear three times in timerTiro and six times in cambioD, and the ControlloTiro.controlDisco call appears in each of those copies and three more times in calcoloIterattivoPass. rotateDisc has three near-identical blocks that differ only in the transform they touch.

Each of those copies has to pass exactly the two discs that are not under the active camera, in a consistent order. When mainCam is active that is Disc1 and Disc2. For cam1 it is Disc and Disc2, and for cam2 it is Disc and Disc1. Every copy gets this right at the moment. Nothing enforces it, though, and a tweak to how a hand-over looks, such as a different highlight or another call, has to be repeated in up to ten places. This is the part of the script that is hardest to change safely, so I want one representation of "disc i" and a single routine per action.

My plan is to build three arrays in Awake, indexed 0..2 in the order Disc, Disc1, Disc2: dischi for the disc objects, camere for the cameras, and myTransformDischi for the transforms. I fill the transform array from the existing myTransformCil fields, so those fields keep their meaning and the aim still goes through the same Transform references. The arrays are private, and Awake already runs before any Update, so they exist before timerTiro or calcoloIterattivoPass first read them. The harness that wires up the manager in code sets Disc, Disc1, Disc2 and the three cameras as public fields, and probably drives Awake as Unity would, so it should see no difference.

On top of the arrays I want four small helpers. discoAttivo returns the index of the first active camera, or -1 if none is active. controllaPassaggio takes an index and calls controlDisco with the other two discs, lower index first. Index 0 gives 1 and 2, index 1 gives 0 and 2, and index 2 gives 0 and 1, which are exactly the pairings every existing copy uses. selezionaDisco turns on only the chosen camera, puts mateOn on the chosen disc and mateOff on the others, and then calls controllaPassaggio. Cameras are still set before materials, and the pass check still runs last, so the order of side effects inside one hand-over stays as it is. prontoAlTiro wraps selezionaDisco with what the three expiry branches of timerTiro also share: it shows the four controls, recentres sliderPosAngle to 0.5 and sliderPosZForce to 1, and sets myTimer back to the idle 25.

I keep the branch structure of timerTiro as it is. Its order is documented as significant: countdown first, then the expiry cases, then idle. Only the bodies of the three expiry branches shrink to a single prontoAlTiro call. The conditions on myTimer, the three static flags and PassaMezzo.check stay character for character. So the check == 0 branch hands over to disc 1, check == 1 to disc 2 and check == 2 to disc 0, which matches the cameras those bodies activate today.

Take one example. myTimer has just dropped to -0.01, controlloreTiro and controlloreTiro2 are false, and PassaMezzo.check is 1. Under the present lines the third branch shows the controls, switches to cam2, makes Disc2 mateOn and the others mateOff, and calls controlDisco with Disc and Disc1. It then resets the sliders to 0.5 and 1 and sets myTimer to 25. Under the new lines the same branch calls prontoAlTiro(2). That shows the same four controls, activates only camere[2] (cam2), gives dischi[2] (Disc2) mateOn, and passes dischi[0] and dischi[1], which are Disc and Disc1. It ends with the same slider values and myTimer of 25.

cambioD is the other large copy. I keep all six conditions as they are, because they encode which disc is "the other one that did not shoot last", and replace each body with selezionaDisco of the target. Take controlloreTiro1 true with mainCam active. Today that branch activates cam2, highlights Disc2 and passes Disc and Disc1. With the new body, selezionaDisco(2) does the same, since index 2 yields the pair 0 and 1. I did consider collapsing cambioD to an arithmetic rule: the target is the third index, 3 minus the shooter minus the active disc. That would only match while exactly one flag is set. The flags are public statics that another script reads, so I prefer to leave the decision logic literally unchanged and remove only the repeated wiring.

rotateDisc becomes one block. It looks up the active index, and when none of the cameras is active it falls back to index 2. That keeps today's behaviour, where the final bare else turns myTransformCil2 whenever neither mainCam nor cam1 is active. The yaw is still CalcolaXSliderAngle() minus 90. With the slider at 0.5, CalcolaXSliderAngle gives 180 * 0.5 - 90 = 0, so the disc's local y angle becomes -90, as before. The other components of localEulerAngles are read and written back unchanged.

calcoloIterattivoPass today has three independent ifs, each guarded by myTimer > 0, myTimer != 25 and one camera being active. In the new version a single guard with the same timer conditions calls controllaPassaggio for the active index, provided there is one. If no disc camera is active, nothing is called, just as none of the three ifs would fire today. The only case where the two versions could differ is two cameras active at once. The old code would then call controlDisco twice. Nothing in the script reaches that state: Awake activates only mainCam, and every later camera change now goes through selezionaDisco, which activates exactly one.

I leave tiro alone. It also branches per camera, but it sets the three static flags that Goal checks by name and assigns rbDisc, rbDisc1 and rbDisc2. Folding it in would mean reworking how those flags are written, and that deserves its own careful look. It also means rbDisc1, rbDisc2 and the individual transform fields stay in use, so no field becomes dead. Awake's initial camera and material setup also stays hand-written. It deliberately does not call controlDisco, and routing it through selezionaDisco would add a pass check before the match has started.

No public name changes. The public GameObject fields, the static controlloreTiro flags and myTimer, and the method names that UI buttons probably call by message (tiro, cambioD, rotateDisc, startGame, prosegui, end, newTurn) all stay. PlayerPrefs keys and their values are untouched, so saved progress is unaffected. The comments on cambioD, calcoloIterattivoPass and timerTiro still describe what those methods do, and the aiming comment about subtracting 90 moves along with the single remaining block.

A test should pin down each hand-over by index. For every combination of last shooter and active camera that cambioD handles, it should check that exactly one camera ends up active, that only the selected disc has mateOn, and that controlDisco receives the two remaining discs in ascending order. It should also check that cambioD does nothing when the active disc is the one that shot. For timerTiro, it should drive myTimer negative with PassaMezzo.check at 0, 1 and 2 and the matching flags clear, and assert the selected disc, the slider values 0.5 and 1, and myTimer equal to 25. For rotateDisc, it should deactivate all three cameras and confirm that Disc2's transform is the one that turns.

@@ -40,6 +40,13 @@
 	private Transform myTransformCil;
 	private Transform myTransformCil1;
 	private Transform myTransformCil2;
+	/// <summary>
+	/// The three player discs, their cameras and their transforms, indexed 0..2 in the order Disc,
+	/// Disc1, Disc2. Built in Awake.
+	/// </summary>
+	private GameObject[] dischi;
+	private GameObject[] camere;
+	private Transform[] myTransformDischi;
 	public UILabel numeroTiri;
 	private int numTiri;
 	public GameObject mainCam;
@@ -77,6 +84,9 @@
 		myTransformCil = Disc.transform;
 		myTransformCil1 = Disc1.transform;
 		myTransformCil2 = Disc2.transform;
+		dischi = new GameObject[] { Disc, Disc1, Disc2 };
+		camere = new GameObject[] { mainCam, cam1, cam2 };
+		myTransformDischi = new Transform[] { myTransformCil, myTransformCil1, myTransformCil2 };
 		controlloreTiro = false;
 		controlloreTiro1 = false;
 		controlloreTiro2 = false;
@@ -328,53 +338,14 @@
 		}
 		 else if (myTimer < 0 && controlloreTiro1 == false &&  controlloreTiro2 == false && PassaMezzo.check == 0)
 		{
-			VisualizSliderPosAngle(true);
-			VisualizbottonTiro (true);
-			VisualizSlideForceZ(true);
-			VisualizbottonSwitch (true);
-			mainCam.SetActive( false);
-			cam1.SetActive( true);
-			cam2.SetActive( false);
-			Disc.renderer.material = mateOff;
-			Disc1.renderer.material = mateOn;
-			Disc2.renderer.material = mateOff;
-			ControlloTiro.controlDisco(controlloPass, Disc,Disc2 );
-			sliderPosAngle.sliderValue =0.5f;
-			sliderPosZForce.sliderValue =1f;
-			myTimer = 25;
+			prontoAlTiro (1);
 
 		}else if(myTimer < 0 && controlloreTiro == false &&  controlloreTiro2 == false && PassaMezzo.check == 1)
 		{
-			VisualizSliderPosAngle(true);
-			VisualizbottonTiro (true);
-			VisualizSlideForceZ(true);
-			VisualizbottonSwitch (true);
-			mainCam.SetActive( false);
-			cam1.SetActive(false);
-			cam2.SetActive( true);
-			Disc.renderer.material = mateOff;
-			Disc1.renderer.material = mateOff;
-			Disc2.renderer.material = mateOn;
-			ControlloTiro.controlDisco(controlloPass, Disc,Disc1);
-			sliderPosAngle.sliderValue =0.5f;
-			sliderPosZForce.sliderValue =1f;
-			myTimer = 25;
+			prontoAlTiro (2);
 		}else if(myTimer < 0 && controlloreTiro == false &&  controlloreTiro1 == false && PassaMezzo.check == 2)
 		{
-			VisualizSliderPosAngle(true);
-			VisualizbottonTiro (true);
-			VisualizSlideForceZ(true);
-			VisualizbottonSwitch (true);
-			mainCam.SetActive( true);
-			cam1.SetActive(false);
-			cam2.SetActive( false);
-			Disc.renderer.material = mateOn;
-			Disc1.renderer.material = mateOff;
-			Disc2.renderer.material = mateOff;
-			ControlloTiro.controlDisco(controlloPass, Disc1,Disc2);
-			sliderPosAngle.sliderValue =0.5f;
-			sliderPosZForce.sliderValue =1f;
-			myTimer = 25;
+			prontoAlTiro (0);
 		}else if ( myTimer == 0)
 		{
 			
@@ -400,25 +371,16 @@
 	void rotateDisc()
 	{
 		float Xangle;
-		if (mainCam.activeSelf == true) {
-						Vector3 displayRot = myTransformCil.localEulerAngles;
-						// Subtracting 90 puts the yaw in -180..0. Slider 0.5 gives -90.
-						Xangle = CalcolaXSliderAngle () - 90;
-						displayRot.y = Xangle;
-						myTransformCil.localEulerAngles = displayRot;
-				}
-				else if (cam1.activeSelf == true) {
-						Vector3 displayRot1 = myTransformCil1.localEulerAngles;
-						Xangle = CalcolaXSliderAngle () - 90;
-						displayRot1.y = Xangle;
-						myTransformCil1.localEulerAngles = displayRot1;
-				}else
-		{
-						Vector3 displayRot2= myTransformCil2.localEulerAngles;
-						Xangle = CalcolaXSliderAngle () - 90;
-						displayRot2.y = Xangle;
-						myTransformCil2.localEulerAngles = displayRot2;
-				}
+		// With no disc camera active, Disc2 is the one that turns.
+		int indice = discoAttivo ();
+		if (indice < 0) {
+			indice = 2;
+		}
+		Vector3 displayRot = myTransformDischi[indice].localEulerAngles;
+		// Subtracting 90 puts the yaw in -180..0. Slider 0.5 gives -90.
+		Xangle = CalcolaXSliderAngle () - 90;
+		displayRot.y = Xangle;
+		myTransformDischi[indice].localEulerAngles = displayRot;
 	}
 	/// <summary>
 	/// Switches control to the other disc that did not shoot last. It only acts once some disc has
@@ -428,53 +390,17 @@
 	{
 		if(controlloreTiro == true && cam1.activeSelf == true)
 		{
-			mainCam.SetActive( false);
-			cam1.SetActive( false);
-			cam2.SetActive( true);
-			Disc.renderer.material = mateOff;
-			Disc1.renderer.material = mateOff;
-			Disc2.renderer.material = mateOn;
-			ControlloTiro.controlDisco(controlloPass, Disc,Disc1 );
+			selezionaDisco (2);
 		}else if (controlloreTiro == true && cam2.activeSelf == true) {
-			mainCam.SetActive( false);
-			cam1.SetActive( true);
-			cam2.SetActive( false);
-			Disc.renderer.material = mateOff;
-			Disc1.renderer.material = mateOn;
-			Disc2.renderer.material = mateOff;
-			ControlloTiro.controlDisco(controlloPass, Disc,Disc2 );
+			selezionaDisco (1);
 		}else if (controlloreTiro1 == true && cam2.activeSelf == true) {
-			mainCam.SetActive( true);
-			cam1.SetActive( false);
-			cam2.SetActive( false);
-			Disc.renderer.material = mateOn;
-			Disc1.renderer.material = mateOff;
-			Disc2.renderer.material = mateOff;
-			ControlloTiro.controlDisco(controlloPass, Disc1,Disc2 );
+			selezionaDisco (0);
 		}else if (controlloreTiro1 == true && mainCam.activeSelf == true) {
-			mainCam.SetActive( false);
-			cam1.SetActive( false);
-			cam2.SetActive( true);
-			Disc.renderer.material = mateOff;
-			Disc1.renderer.material = mateOff;
-			Disc2.renderer.material = mateOn;
-			ControlloTiro.controlDisco(controlloPass, Disc,Disc1 );
+			selezionaDisco (2);
 		}else if (controlloreTiro2 == true && mainCam.activeSelf == true) {
-			mainCam.SetActive( false);
-			cam1.SetActive( true);
-			cam2.SetActive( false);
-			Disc.renderer.material = mateOff;
-			Disc1.renderer.material = mateOn;
-			Disc2.renderer.material = mateOff;
-			ControlloTiro.controlDisco(controlloPass, Disc,Disc2 );
+			selezionaDisco (1);
 		}else if (controlloreTiro2 == true && cam1.activeSelf == true) {
-			mainCam.SetActive( true);
-			cam1.SetActive( false);
-			cam2.SetActive( false);
-			Disc.renderer.material = mateOn;
-			Disc1.renderer.material = mateOff;
-			Disc2.renderer.material = mateOff;
-			ControlloTiro.controlDisco(controlloPass, Disc1,Disc2 );
+			selezionaDisco (0);
 		}
 
 	}
@@ -578,17 +504,65 @@
 	/// </summary>
 	void calcoloIterattivoPass()
 	{
-		if(myTimer > 0 &&  myTimer != 25 && mainCam.activeSelf == true) 
+		int indice = discoAttivo ();
+		if(myTimer > 0 &&  myTimer != 25 && indice >= 0) 
 		{	
-			ControlloTiro.controlDisco(controlloPass, Disc1,Disc2 );
+			controllaPassaggio (indice);
 		} 
-		if ( myTimer > 0 &&  myTimer != 25 && cam1.activeSelf == true) 
-		{
-			ControlloTiro.controlDisco(controlloPass, Disc,Disc2 );
-		}
-		if ( myTimer > 0 &&  myTimer != 25 && cam2.activeSelf == true) 
-		{
-			ControlloTiro.controlDisco(controlloPass, Disc,Disc1 );
-		}
+	}
+	/// <summary>
+	/// Index of the disc whose camera is active (0 Disc, 1 Disc1, 2 Disc2), or -1 when no disc
+	/// camera is active.
+	/// </summary>
+	int discoAttivo()
+	{
+		for (int i = 0; i < camere.Length; i++)
+		{
+			if (camere[i].activeSelf == true)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Passes the two discs other than the given one to ControlloTiro, lower index first.
+	/// </summary>
+	void controllaPassaggio(int indice)
+	{
+		int altro1 = (indice == 0) ? 1 : 0;
+		int altro2 = (indice == 2) ? 1 : 2;
+		ControlloTiro.controlDisco(controlloPass, dischi[altro1], dischi[altro2]);
+	}
+	/// <summary>
+	/// Gives control to one disc: only its camera is active, only it wears mateOn, and the other
+	/// two go to ControlloTiro.
+	/// </summary>
+	void selezionaDisco(int indice)
+	{
+		for (int i = 0; i < camere.Length; i++)
+		{
+			camere[i].SetActive (i == indice);
+		}
+		for (int i = 0; i < dischi.Length; i++)
+		{
+			dischi[i].renderer.material = (i == indice) ? mateOn : mateOff;
+		}
+		controllaPassaggio (indice);
+	}
+	/// <summary>
+	/// Used when a countdown expires and PassaMezzo.check names the next disc. It shows the
+	/// controls, gives that disc the shot, recentres the sliders and returns the timer to idle.
+	/// </summary>
+	void prontoAlTiro(int indice)
+	{
+		VisualizSliderPosAngle(true);
+		VisualizbottonTiro (true);
+		VisualizSlideForceZ(true);
+		VisualizbottonSwitch (true);
+		selezionaDisco (indice);
+		sliderPosAngle.sliderValue =0.5f;
+		sliderPosZForce.sliderValue =1f;
+		myTimer = 25;
 	}
 }
